The layout of one serialized path is spread over two long methods: the write order sits inside Write and the read order inside Read, far apart. That makes it hard to check that they mirror each other. Each path's save and load should sit side by side, with the stored bytes unchanged.

Write and Read each inline the full per-path format. Write puts out the PathFoot flag, Radius, the BoundingBox via WriteRect, the point count, and then x, y and height for every point. Read rebuilds the same sequence with a nested loop inside the outer path loop. The summary on Write says Read must mirror it exactly. Today, checking that means comparing two blocks separated by the lot handling in Read. Rect already has the better pattern: WriteRect and ReadRect sit next to each other and each does one thing.

I want a pair of private static helpers for a single path, placed directly after Read. WritePath takes the writer and a PathAbstract. ReadPath returns a freshly built PathFoot or PathHighway. Write's and Read's outer loops then shrink to one call each, and the count prefix stays in those loops. I keep the helpers private rather than internal like the Rect pair. Nothing outside needs a path on its own: HubCell only uses the Rect helpers, and HGRural goes through base.Read. The comment that only foot-or-not is recorded moves into WritePath, where it still describes the code next to it.

The byte stream must stay identical, because saved hub data depends on it. The order of reads inside ReadPath stays the same as before. The ternary reads the boolean first, then Radius, the rect, the count and the points. Read still adds each path to the shared paths list after Clear, so the list is still the hub cell's own. Take a foot path with Radius 3, some bounding box and two points. Under both the present and the new lines it writes true, 3f, four rect floats, the int 2 and six floats, 49 bytes in all. Reading those bytes back yields a PathFoot with the same values. A non-foot path still comes back as PathHighway.

A test should write a hub through Write into a memory stream and read it into a fresh generator. It should then assert that the path types, radii, bounding boxes and point lists match. It should also check that the stream length equals what the earlier layout produces.

@@ -128,18 +128,7 @@
 			_bw.Write(paths.Count);
 			foreach (PathAbstract path in paths)
 			{
-				// Only foot or not is recorded, so on reading every non-foot path comes back as
-				// PathHighway.
-				_bw.Write(path is PathFoot);
-				_bw.Write(path.Radius);
-				WriteRect(_bw, path.BoundingBox);
-				_bw.Write(path.Points.Count);
-				foreach (PathPoint point in path.Points)
-				{
-					_bw.Write(point.Point.x);
-					_bw.Write(point.Point.y);
-					_bw.Write(point.Height);
-				}
+				WritePath(_bw, path);
 			}
 		}
 
@@ -159,15 +148,40 @@
 			paths.Clear();
 			for (int i = _br.ReadInt32(); i > 0; i--)
 			{
-				PathAbstract path = _br.ReadBoolean() ? new PathFoot() : new PathHighway();
-				path.Radius = _br.ReadSingle();
-				path.BoundingBox = ReadRect(_br);
-				for (int j = _br.ReadInt32(); j > 0; j--)
-				{
-					path.Points.Add(new PathPoint { Point = new Vector2(_br.ReadSingle(), _br.ReadSingle()), Height = _br.ReadSingle() });
-				}
-				paths.Add(path);
-			}
+				paths.Add(ReadPath(_br));
+			}
+		}
+
+		/// <summary>
+		/// One path is written as a PathFoot flag, Radius, BoundingBox, point count and each
+		/// point's x, y and height; ReadPath reads them back in that order.
+		/// </summary>
+		private static void WritePath(BinaryWriter _bw, PathAbstract _path)
+		{
+			// Only foot or not is recorded, so on reading every non-foot path comes back as
+			// PathHighway.
+			_bw.Write(_path is PathFoot);
+			_bw.Write(_path.Radius);
+			WriteRect(_bw, _path.BoundingBox);
+			_bw.Write(_path.Points.Count);
+			foreach (PathPoint point in _path.Points)
+			{
+				_bw.Write(point.Point.x);
+				_bw.Write(point.Point.y);
+				_bw.Write(point.Height);
+			}
+		}
+
+		private static PathAbstract ReadPath(BinaryReader _br)
+		{
+			PathAbstract path = _br.ReadBoolean() ? new PathFoot() : new PathHighway();
+			path.Radius = _br.ReadSingle();
+			path.BoundingBox = ReadRect(_br);
+			for (int j = _br.ReadInt32(); j > 0; j--)
+			{
+				path.Points.Add(new PathPoint { Point = new Vector2(_br.ReadSingle(), _br.ReadSingle()), Height = _br.ReadSingle() });
+			}
+			return path;
 		}
 
 		/// <summary>
